The car popup is reused for buying, upgrading and rushing, but it can show details left over from the previous offer. A rush popup keeps the performance figure of whatever was opened before it, and an upgrade offered in a currency without a price keeps the old cost. An upgrade step with no entry fails only after the popup is already open. Players should only see figures that belong to the current offer. Rush offers should show no performance figure. An offer that cannot be priced should log an error if its type or currency is unsupported, and should never open or replace what is showing.

SetupPopup fills one shared set of UI objects for three kinds of offer, and each branch is trusted to overwrite everything the previous offer wrote. That trust is misplaced in two spots, and a third problem comes from the order in which things happen. All three end the same way: the player looks at a popup whose contents do not describe the offer in front of them.

The first spot is the performance text. The upgrade branch writes a "+" followed by the entry's Performance, and the buy branch writes the car's CarPerformance. The rush branch writes only its title, its cost and, further down, its own labels; Performance is never touched. Since the garage keeps a single BuyCarPopup in a static CarPopup field, the same instance very likely serves one offer after another, so the leftover is easy to reach.

Take an example. The player opens an upgrade whose entry has a Performance of 15, so the text reads "+15". Then a rush popup is opened for another car. Under the present code it still reads "+15", which belongs to a different offer and looks like a promise about the rush. With the new code the rush branch passes null to the performance helper, the text becomes empty and the performance root is switched off.

I considered giving the rush popup a real figure instead. The candidates are CarPerformance and the Performance of the entry at UpgradeStep. Whether the step advances when an upgrade starts or when it finishes is something I would have to check, and a wrong guess would replace a stale number with a misleading one. Rushing only shortens a wait that is already paid for, so showing nothing is the honest choice.

Hiding the root rather than only blanking the text matters, because a caption or an icon probably sits beside the number and would be left pointing at nothing. The helper therefore drives both from one value: a non-empty string shows the root and sets the text, anything else clears the text and hides the root. The buy and upgrade branches must go through the same helper, otherwise the root would stay hidden after the first rush. I guard the root with the same truthiness check that BuyDescriptiveText gets, so a prefab without that reference still has its text cleared.

The second spot is the cost. In the upgrade branch it is assigned for gears and for coins, and for any other currency neither assignment runs. The comment in the buy branch even states this: the upgrade branch leaves cost unchanged. The field then flows into Cost.text, and InitCurrency compares that leftover against the balance. If the previous offer cost 40, an upgrade in some third currency is presented at 40, although nothing in the upgrade entry says so.

Falling back to zero would be worse, because it advertises a free upgrade. Picking the coin price silently would put a coin amount on an offer that was not made in coins. The method already has a convention for an offer it cannot present, which is to return before the popup is activated, so I follow that: log the type, the currency and the ObjectID, then return. With 40 as the old cost, the new code leaves cost at 40 for the offer that is still in place and never applies it to the new one.

The same final else also catches a popup type that is none of the three. Today such a call matches no branch, so title and cost would both be inherited. I don't expect anyone to pass one, but treating it like the unpriced upgrade costs nothing and closes the last route by which cost could be carried over. Buy and rush offers keep being accepted in any currency, because BuyPrice and GetRushCost do not depend on it in the present branches either.

The third problem is ordering. PopupSound and SetActive(true) run before the upgrade entry is read. Suppose Upgrades holds three entries and UpgradeStep is 3. The index is out of range, and the exception escapes after the sound has played and the popup is on screen, with the rest of its contents unfilled. Reading the price ahead of the sound means the same exception escapes while the popup is still in its earlier state. I deliberately do not swallow it or add a bounds test: asking for an upgrade past the last step is a caller's mistake, and it should stay loud.

That ordering is why I gather the pricing in one chain above PopupSound instead of patching an else into the upgrade branch. An else there would run when the popup is already visible, so it would have to undo the activation, and it could not restore what an earlier offer was showing. One chain also answers both questions at once, whether the offer has a price and what it is, so the two can't drift apart as they would with a separate check of supported currencies.

The price goes into a local first and reaches the cost field only just before Cost.text is written. The checker and the progress bar are set up in between, and a comment says the checker handles later cost updates, so it probably writes to the popup's price display. Keeping the assignment after that setup preserves the order the current code has. The local starts from cost simply so that it has the same type; every path either overwrites it or returns. InitCurrency stays last, after the fresh cost is in place.

Some comments need to follow. The summary on SetupPopup speaks only of a failed car lookup, and now has to cover a missing price and a missing upgrade entry. The remark in the buy branch about cost staying unchanged stops being true, so its useful half moves next to the BuyPrice read. The note above Cost.text talks of whichever branch set the cost, and the overview at the top should mention that the price is settled first. The signature of SetupPopup stays as it is, so it still fits the delegate it is assigned to.

Tests should open the popup twice on one instance, since a single opening hides the fault. An upgrade followed by a rush should end with an empty performance text and an inactive root, and a buy after that should bring the root back with the car's own figure. A coin upgrade and a gear upgrade of the same step should each show their own price.

For the refusals, the useful assertion is about what does not happen. With the popup inactive, an upgrade in an unsupported currency should log an error and leave it inactive, and the same call made over an open buy popup should leave that popup's cost and texts alone. An UpgradeStep equal to the number of entries should still throw, with the popup remaining inactive. A performance value of 0 is worth one case too: it formats as "+0", which is not empty, so the root must stay visible.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup for buying, upgrading or rushing one owned car, then carries out that action when
  * the button is pressed. SetupPopup is installed as Delegator's OnCarBuyPopup handler in Start. It
- * looks up the car, stores the currency, popup type and owned car, fills the texts for that type,
- * sets the cost and colours it through InitCurrency. OnClickButterino reads the stored type and
+ * looks up the car and settles the price first, and shows nothing new when either is missing. It
+ * then stores the currency, popup type and owned car, fills the texts for that type, hides the
+ * performance part for a rush, sets the cost and colours it through InitCurrency.
+ * OnClickButterino reads the stored type and
  * calls BuyUpgradable, StartUpgrade or RushUpgrade on the owned car, and closes the popup only
  * when that call returns true. Update closes a rush popup once the car loses its UPGRADING flag,
  * so SetupPopup must have run before the popup is active.
@@ -66,9 +68,11 @@
     }
 
     /// <summary>
-    /// oc must be non-null because its ObjectID is read right away. If the car lookup fails, the
-    /// method returns before the popup is activated, so nothing is shown and the previous type,
-    /// cost and owned car stay in place.
+    /// oc must be non-null because its ObjectID is read right away. If the car lookup fails, or the
+    /// offer has no price for the given type and currency, the method logs an error and returns
+    /// before the popup is activated, so nothing is shown and the previous type, cost and owned car
+    /// stay in place. An UpgradeStep without an upgrade entry throws at that same early point when
+    /// the popup type is UPGRADE.
     /// </summary>
     public void SetupPopup(CURRENCY_TYPE _currency, POPUP_TYPE _type, PlayerData.OwnedCar oc)
     {
@@ -76,6 +80,34 @@
         if (carRef == null)
         {
             Debug.LogError("Car was null @ " + oc.ObjectID);
+            return;
+        }
+
+        // Settle the price before anything on screen changes, so an offer that can't be priced never
+        // leaves a half filled popup open. newCost only starts as the old cost to share its type:
+        // every path below either overwrites it or leaves the method.
+        var newCost = cost;
+        if (_type == POPUP_TYPE.UPGRADE && _currency == CURRENCY_TYPE.GEARS)
+        {
+            newCost = carRef.Data.Upgrades[oc.UpgradeStep].GearUpgradeCost;
+        }
+        else if (_type == POPUP_TYPE.UPGRADE && _currency == CURRENCY_TYPE.COINS)
+        {
+            newCost = carRef.Data.Upgrades[oc.UpgradeStep].CoinUpgradeCost;
+        }
+        else if (_type == POPUP_TYPE.BUY)
+        {
+            // A car has a single BuyPrice, whatever the currency is.
+            newCost = carRef.Data.BuyPrice;
+        }
+        else if (_type == POPUP_TYPE.RUSH)
+        {
+            // This is the opening price, later cost updates will be done by the checker
+            newCost = oc.GetRushCost();
+        }
+        else
+        {
+            Debug.LogError("No price for " + _type + " in " + _currency + " @ " + oc.ObjectID);
             return;
         }
 
@@ -106,13 +138,7 @@
             // The upgrade entry is indexed by the current UpgradeStep, so the popup shows what the
             // next upgrade adds. For example, at step 2 it shows "+" followed by
             // Upgrades[2].Performance. UpgradeStep must be a valid index into Upgrades.
-            Performance.text = string.Format("+{0}", carRef.Data.Upgrades[oc.UpgradeStep].Performance);
-
-            // Upgrade culkprit
-            if (_currency == CURRENCY_TYPE.GEARS)
-                cost = carRef.Data.Upgrades[ownedcar.UpgradeStep].GearUpgradeCost;
-            else if (_currency == CURRENCY_TYPE.COINS)
-                cost = carRef.Data.Upgrades[ownedcar.UpgradeStep].CoinUpgradeCost;
+            SetPerformance(string.Format("+{0}", carRef.Data.Upgrades[oc.UpgradeStep].Performance));
 
             // Upgrade time
             StaticRemainingRoot.SetActive(true);
@@ -128,11 +154,7 @@
         else if (_type == POPUP_TYPE.BUY)
         {
             Title.text = Translation.Translate(Buy);
-            Performance.text = oc.CarPerformance.ToString();
-
-            // For a currency other than coins or gears, the upgrade branch leaves cost unchanged,
-            // while the buy branch always uses BuyPrice.
-            cost = carRef.Data.BuyPrice;
+            SetPerformance(oc.CarPerformance.ToString());
 
             StaticRemainingRoot.SetActive(false);
 
@@ -142,8 +164,9 @@
         else if (_type == POPUP_TYPE.RUSH)
         {
             Title.text = Translation.Translate(Rush);
-            // Cost update will be done by the checker
-            cost = oc.GetRushCost();
+            // A rush only shortens the wait, so there is no performance to show. Without this the
+            // figure of the previously opened popup would stay visible.
+            SetPerformance(null);
 
             StaticRemainingRoot.SetActive(false);
 
@@ -153,7 +176,9 @@
 
         if (BuyDescriptiveText)
             BuyDescriptiveText.SetActive(_type == POPUP_TYPE.BUY);
-        // Cost is written here as a plain integer, after whichever branch set it.
+        // The price settled at the top is applied only now, after the checker has been set up, and
+        // is written as a plain integer.
+        cost = newCost;
         Cost.text = cost.ToString();
 
         // set the current one as last
@@ -161,6 +186,21 @@
         // InitCurrency runs last because it compares the freshly set cost against the balance of
         // the freshly set currency.
         InitCurrency();
+    }
+
+    /// <summary>
+    /// Shows the given performance text. For null or an empty string the text is cleared and the
+    /// whole performance root is hidden. Every popup type has to call this, because the popup is
+    /// reused and the root keeps the state of the last call.
+    /// </summary>
+    private void SetPerformance(string _text)
+    {
+        bool hasPerformance = !string.IsNullOrEmpty(_text);
+
+        Performance.text = hasPerformance ? _text : string.Empty;
+
+        if (PerformanceRoot)
+            PerformanceRoot.gameObject.SetActive(hasPerformance);
     }
 
     private void OnClickButterino()
